The lookups for a user's reporting manager and head of department are spelled differently in every enum. They appear as RM, Reportingmanage, Abouvemanage, and even Email_ID for a lookup that returns a UID, not an address. The numbers differ per stored procedure as well, so callers have to remember a different misleading name for the same relation in each place. I want one readable spelling for "reporting manager" and one for "head of department" wherever that lookup exists, plus a plain name for the employee-code email lookup. The existing names and numbers must keep working unchanged, because the database depends on them.

These enums exist only to carry a number into a stored procedure as @type or @ModuleCode, and the header comment says so. Where callers reach one lookup under several names, the file lists those names as aliases that share a number. That convention grew up caller by caller, and the result shows it. The same relation to the user in the parameter has a different name in each enum. In UserEmailType the reporting manager is RM, RMEmail or AltEmail, number 1. In UserNameType it is Reportingmanage, number 2, and the head of department is Abouvemanage, number 3. In UserIDType the reporting manager's UID is asked for as Email_ID, number 0, and the head of department's as Abouvemanage, number 1. The number 2 in UserEmailType, the lookup by employee code, is called USERID.

The numbers have to differ, because each procedure defines its own @type. The names do not. A caller who wants "the reporting manager" today must know that the word is RM in one enum, Reportingmanage in another and Email_ID in a third. That last name suggests an address, even though the lookup returns a UID. I consider this a real gap in the file's job of naming the lookups.

The file's own convention is the fix: more aliases that share a number. I add ReportingManager to UserEmailType (1), UserNameType (2) and UserIDType (0). I add HeadOfDepartment to UserNameType (3) and UserIDType (1), and EmployeeCode to UserEmailType (2). I considered renaming the odd members or marking them obsolete. Renaming would break every caller that passes them, and marking them obsolete would flood the build with warnings for names that still work. An extension or helper that maps one shared "relation" enum onto each procedure's number would be more machinery than the file needs. It would also add a second source of truth for numbers that must never change.

UserEmailType has no head-of-department lookup, so I give it no HeadOfDepartment member. Using that name there is then a compile error rather than a silent 0 or 1 that would fetch the wrong person. ModuleApprovalLevel, UserPlantType and UserEmpCodeType have no manager relation, so they stay as they are. The header comment gets a sentence that states the spelling rule, so the next alias added follows it. UserIDType also gets a remark that Email_ID returns a UID despite its name. That is the trap the new alias exists to avoid.

Nothing that callers pass today changes value. UserEmailType.Primary_Mail is still 0, and a call such as GetEmailID(UserEmailType.Primary_Mail, uid) sends the same @type as before. ModuleApprovalLevel.Leave is still 1, so GetApprovalLevel(ModuleApprovalLevel.Leave) compared against "2" behaves as it does now. For the new names, (int)UserIDType.ReportingManager is 0, the same as Email_ID, and (int)UserNameType.HeadOfDepartment is 3, the same as Abouvemanage. Previously a caller had no readable spelling for either.

One subtlety: when several names share a value, ToString on that value already returns one of them, and which one is unspecified. More aliases can shift which name comes back. The lookup helpers probably pass the number rather than the name to the database, which the "numbers go to the database" comment supports. Still, it is worth checking that nothing formats these enums as text before sending them.

A test should pin down the numbers, since they are the contract. Each new alias should equal its old counterpart: ReportingManager equals RM, Reportingmanage and Email_ID in the respective enums. HeadOfDepartment should equal Abouvemanage in both enums that have it, and EmployeeCode should equal USERID. The existing members should keep their current values, for example Self = 0, FirstName = 1 and CompOff = 4. A compile-time check that UserEmailType has no HeadOfDepartment is hard to express as a unit test, so asserting the absence through Enum.IsDefined(typeof(UserEmailType), "HeadOfDepartment") being false covers it.

@@ -1,7 +1,10 @@
 namespace PELNONO.Solbedex.BaseLibrary
 {
     // The numbers go to the database as @type / @ModuleCode, so they must not change. Members that
-    // callers use under several names for one lookup share a number.
+    // callers use under several names for one lookup share a number. Whatever its number in a
+    // given enum, the relation to the user in the parameter is spelled the same way everywhere it
+    // exists: ReportingManager for the reporting manager, HeadOfDepartment for the head of
+    // department. The older spellings stay for the callers that use them.
 
     /// <summary>@type of [dbo].[Users_GetEmailID].</summary>
     public enum UserEmailType
@@ -10,9 +13,9 @@
         Self = 0, UID = 0, Email = 0, EmailID = 0, EMAIL_1 = 0, Office_Mail = 0, Primary_Mail = 0,
         To = 0, UserEmail = 0, UserEmailID = 0, AdminEmail = 0,
         /// <summary>1: the address of the reporting manager of that user.</summary>
-        RM = 1, RMEmail = 1, AltEmail = 1,
+        RM = 1, RMEmail = 1, AltEmail = 1, ReportingManager = 1,
         /// <summary>2: the address of the user whose employee code is the parameter.</summary>
-        USERID = 2
+        USERID = 2, EmployeeCode = 2
     }
 
     /// <summary>@type of [dbo].[Users_GetUserName].</summary>
@@ -24,9 +27,9 @@
         /// <summary>1: that user's first name.</summary>
         FirstName = 1,
         /// <summary>2: the name of that user's reporting manager.</summary>
-        Reportingmanage = 2,
+        Reportingmanage = 2, ReportingManager = 2,
         /// <summary>3: the name of that user's head of department.</summary>
-        Abouvemanage = 3
+        Abouvemanage = 3, HeadOfDepartment = 3
     }
 
     /// <summary>@ModuleCode of [dbo].[Users_GetApprovalLevel]: one number a module.</summary>
@@ -51,11 +54,15 @@
     }
 
     /// <summary>@type of [dbo].[Users_GetUserID].</summary>
+    /// <remarks>
+    /// Every member returns a UID, never an address: Email_ID is an older name for
+    /// ReportingManager and is kept only for the callers that pass it.
+    /// </remarks>
     public enum UserIDType
     {
         /// <summary>0: the UID of the reporting manager of the user whose UID is the parameter.</summary>
-        Email_ID = 0,
+        Email_ID = 0, ReportingManager = 0,
         /// <summary>1: the UID of that user's head of department.</summary>
-        Abouvemanage = 1
+        Abouvemanage = 1, HeadOfDepartment = 1
     }
 }
